DisabledIndex and HighlightIndex on the radio group each carry their own copy of the logic that reads a comma-separated list of positions. The two copies are meant to behave alike, but nothing keeps them in step, so a correction to one can easily miss the other. The reading rules should exist once and serve both properties, with no change in what callers get from either.

Both setters do the same work before they touch any child control. They split the value at commas, trim each part, try to parse it as an integer, and add the result to a list unless it is already there. The only real difference is the target, `_disabledIndex` in one and `_highlightIndex` in the other; the rest is spacing inside parentheses. A comment in the HighlightIndex setter even states that it parses the same way as DisabledIndex, a promise that only holds as long as someone keeps two loops identical by hand.

I want one private method that takes the target list and the raw string, and one call to it from each setter. It needs no instance state, so it can be static, and passing the list in makes it obvious which field each property feeds. I considered having it return a fresh list for the setter to assign, but that would replace the stored indices instead of adding to them. The present behaviour is cumulative, and callers can depend on it: a test sets DisabledIndex to "1" and later to "0" on the same group. Filling the existing list keeps that intact. I also leave the loops over `this.Controls` alone, because one sets `Enabled` and the other `HighLight`, and merging them would take a delegate that costs more than it saves.

With an empty list, "1, x,3" today yields 1 and 3: " x" is trimmed and fails to parse, so it is skipped. Assigning "3,5" afterwards leaves 1, 3, 5, since 3 is already present. The shared method gives the same results in the same order, because it trims, parses and checks for duplicates in the same sequence. Folding the two nested conditions into one with `&&` is safe, as the duplicate check only runs once the parse has succeeded and `idx` holds a real value.

The edge cases carry over too. An empty string splits into a single empty part that does not parse, so nothing is added and nothing already stored is dropped. A null value still throws a NullReferenceException from `Split`, only one call deeper, and still before the list or any control is touched; the existing comment about null therefore stays true. The remark that indices are never removed, and that a shorter list re-enables nothing, matters to anyone using DisabledIndex, so I keep it at that setter instead of losing it with the loop.

A test should pin down that both properties follow the same rules: assign "1, x,3" and then "3,5" to each, and expect each to read back as the accumulated indices without duplicates. Assigning "" after that should leave both unchanged. These checks should pass before and after the change, which is the point of it.

@@ -165,19 +165,9 @@
             {
                 // A null value throws here. Parts that are not integers are skipped, so "1, x,3"
                 // adds 1 and 3.
-                string[] indizes = value.Split(',');
-
-                foreach( string index in indizes )
-                {
-                    int idx;
-                    if( int.TryParse( index.Trim(), out idx ) )
-                    {
-                        // Indices are only ever added, never removed, so assigning "" or a shorter
-                        // list re-enables nothing.
-                        if( !_disabledIndex.Contains( idx ) )
-                            _disabledIndex.Add( idx );
-                    }
-                }
+                // Indices are only ever added, never removed, so assigning "" or a shorter list
+                // re-enables nothing.
+                AddIndices( _disabledIndex, value );
 
                 // Gesperrte Optionen sperren
                 foreach( Control c in this.Controls )
@@ -202,17 +192,8 @@
             {
                 // Parsed the same way as DisabledIndex: parts that are not integers are skipped,
                 // and indices build up without ever being removed.
-                string[] indizes = value.Split(',');
-
-                foreach (string index in indizes)
-                {
-                    int idx;
-                    if (int.TryParse(index.Trim(), out idx))
-                    {
-                        if (!_highlightIndex.Contains(idx))
-                            _highlightIndex.Add(idx);
-                    }
-                }
+                AddIndices(_highlightIndex, value);
+
                 foreach (Control c in this.Controls)
                 {
                     if (c is Radiobox)
@@ -227,6 +208,20 @@
         #endregion
         
         #region Methods
+
+        /// <summary>
+        /// Adds every integer of a comma-separated string to the list, leaving out those it already
+        /// contains and skipping parts that are not integers.
+        /// </summary>
+        private static void AddIndices(List<int> indices, string value)
+        {
+            foreach(string part in value.Split(','))
+            {
+                int idx;
+                if(int.TryParse(part.Trim(), out idx) && !indices.Contains(idx))
+                    indices.Add(idx);
+            }
+        }
 
         private void BuildRadio()
         {
